Composing the container is the expensive step in the real time display tests, and it runs more often than the checks need. The test of the acquisition service's notifications composes two containers and never touches the first. The heartbeat test composes one and uses nothing from it. Please bring this down to what is needed: one composition for each test that drives the controller, none for the heartbeat. Every existing check must stay as strict, and each test must still start with a fresh controller. The heartbeat test may be reported under its own test class.

The cost in this file sits in `Composition.Create()`. The class summary says the controller is composed as the program composes it, so each call probably builds a full catalogue and resolves a real object graph. Next to that, raising an event or executing a command is cheap. I have not measured it, but the number of calls can be read straight from the code, and the number is higher than it has to be.

The cause is the field initializer on `_controller`. xUnit creates a new instance of the test class for every test, as the field's own comment says, so the initializer runs before each test whether or not that test reads the field. That suits a test that drives `_controller`. It is pure waste for one that does not, and there are two of those.

The first is `TheInjectionsOfTheServiceStartAndEndTheDisplay`. It needs the controller and the `AcquisitionService` from the same container, because the service's notifications have to reach that controller. The field keeps only the controller and lets the container go, so the test calls `Composition.Create()` again and takes both exports from the second container. Counting it through, the present code makes two containers and two controllers for this test, and the controller in the field is never asserted on. With the new constructor the same test makes one container and one controller.

The second is `HeartbeatRefreshesAfterGoodReadsUntilStoppedOrRefused`. The file header says it runs `Heartbeat` alone, with counting delegates. It has no use for a controller, yet because it lives in this class it gets one composed anyway. Its count is one container at present and should be zero.

For the first case I replace the initializer with a constructor that creates one container and takes both the controller and the service from it. The service becomes a second field, `_service`, and the notification test works with `_controller` and `_service` in place of its locals. The order of the two `GetExportedValue` calls is the one that test uses already, controller first and then service, so the wiring it relies on comes about in the same way.

A side effect is that the tests which only execute commands now also ask for the service. Since the service's notifications reach the controller when both come from one container, the controller probably imports the service already, and the extra call then returns an object that exists. Even if that guess is wrong, one more export from a container that is already built should be small beside building a container.

I considered sharing one container among all tests through a class fixture, which would bring the count down further. I reject it because the tests depend on a fresh controller: the field's comment promises one with no items assigned yet, and the notification test begins by asserting that `ZoomInYCommand` cannot execute. A controller that an earlier test had already moved through acquisition, or given command items to, would make results depend on order. One container per test is the lowest count that keeps them independent.

For the heartbeat I considered making the controller lazy, so that a test which never reads it never composes. That works, but every use of the controller would then go through a wrapper for the sake of one test that has nothing to do with the controller. Giving the heartbeat test a class of its own, `HeartbeatTests`, is plainer: no constructor, no fields, nothing to compose. The method keeps its name and its body. What changes from outside is the class part of its full name, so anyone who filters on the old full name has to adjust the filter. I still have to check whether a build script does that.

Splitting the class brings one consequence I do not want to let in by accident. By default xUnit treats each class as its own collection and may run collections in parallel. Today the heartbeat test never overlaps with the controller tests, because they share a class. It checks when the heartbeat reads, refreshes and stops, so it depends on timing, and running it while containers are composed on other threads could disturb it. I therefore put both classes in the same named collection, which keeps them running one after another. The gain comes from doing less work, and none of it rests on overlapping the tests.

No assertion needs to change. In the notification test the started event must still carry the tuple of `sequenceId`, `sample.Id` and `AcqusitionRunState.AcquiringData`, and `completed` must still equal 1 after the completion is flushed. Under the present lines those values come from the second container's controller, and under the new ones from the only controller there is. If the service and the controller ever stopped sharing a container, `started` would stay null and the test would fail at that tuple, so it still guards the wiring that now lives in the constructor.

Some comments would become false and have to move along. The file header says the first test builds its own container, and the class summary ends by claiming the display's heartbeat. Both now describe the new arrangement. The remark that the service is taken from the same container moves to the `_service` field, since that is where a reader will wonder about it. The constructor's comment says that composing is the costly step, so that nobody casually adds another call to a test body.

I add no new test, because the saving is a property of how the tests are set up and not something the display does. A counter around `Composition.Create()` would be more machinery than the point deserves. What I want to confirm afterwards is simply that all the same test methods are discovered, that they pass, and that the only calls to `Composition.Create()` left here is the single one in the constructor.

@@ -2,9 +2,9 @@
  * Drives the real time display controller from outside and checks what it reports. Notifications
  * from the container's AcquisitionService move it into and out of acquiring. Its zoom, scan,
  * spectrum and lock commands are checked through the events they raise and the command items they
- * update. The first test builds its own container so that service and controller share it. The
- * last test runs Heartbeat alone, with counting delegates, to check when it reads, refreshes and
- * stops.
+ * update. Each of these tests composes one container, which service and controller share. A
+ * second class runs Heartbeat alone, with counting delegates and no container, to check when it
+ * reads, refreshes and stops.
  */
 using System;
 using System.Collections.Generic;
@@ -23,44 +23,58 @@
 {
     /// <summary>
     /// The real time display's controller, composed as the program composes it, driven by the
-    /// acquisition stand-in and by its toolbar and menu commands; and the display's heartbeat.
+    /// acquisition stand-in and by its toolbar and menu commands.
     /// </summary>
+    [Collection("Real time display")]
     public class RealTimeDisplayControllerTests
     {
         /// <summary>
         /// xUnit creates a new instance per test, so each test gets a fresh controller with no
         /// items assigned yet.
         /// </summary>
-        private readonly IRealTimeDisplayController _controller = Composition.Create().GetExportedValue<IRealTimeDisplayController>();
+        private readonly IRealTimeDisplayController _controller;
+
+        /// <summary>
+        /// The acquisition stand-in, taken from the same container, so its notifications reach
+        /// the controller.
+        /// </summary>
+        private readonly AcquisitionService _service;
+
+        /// <summary>
+        /// Composes the one container of a test. Composing is the costly step here, so tests use
+        /// the two fields and compose nothing themselves.
+        /// </summary>
+        public RealTimeDisplayControllerTests()
+        {
+            var container = Composition.Create();
+            _controller = container.GetExportedValue<IRealTimeDisplayController>();
+            _service = container.GetExportedValue<AcquisitionService>();
+        }
 
         [Fact]
         public void TheInjectionsOfTheServiceStartAndEndTheDisplay()
         {
-            var container = Composition.Create();
-            var controller = container.GetExportedValue<IRealTimeDisplayController>();
-            // Taken from the same container, so its notifications reach this controller.
-            var service = container.GetExportedValue<AcquisitionService>();
             var sample = new SampleInformationModel { Id = Guid.NewGuid(), RawFileNameFull = "run.raw" };
             // A sequence with one sample; the returned id is what the run state must echo.
-            var sequenceId = service.AddSequence("LC-MS", new AcquisitionSequenceInfo { AcquisitionSamples = new List<SampleInformationModel> { sample } });
+            var sequenceId = _service.AddSequence("LC-MS", new AcquisitionSequenceInfo { AcquisitionSamples = new List<SampleInformationModel> { sample } });
             RunStateModelInfo started = null;
             var completed = 0;
-            controller.Acquiring += (s, e) => started = e;
-            controller.SampleCompleted += (s, e) => completed++;
+            _controller.Acquiring += (s, e) => started = e;
+            _controller.SampleCompleted += (s, e) => completed++;
             // Zoom is disabled until a sample starts.
-            Assert.False(controller.ZoomInYCommand.CanExecute(null));
-
-            service.SimulateSampleStarted(sequenceId, sample.Id);
-            service.Flush();
+            Assert.False(_controller.ZoomInYCommand.CanExecute(null));
+
+            _service.SimulateSampleStarted(sequenceId, sample.Id);
+            _service.Flush();
             // The event reports the sequence and sample just started, in the AcquiringData state.
             Assert.Equal((sequenceId, sample.Id, AcqusitionRunState.AcquiringData), (started.SequenceId, started.SampleId, started.AcqRunState));
-            Assert.True(controller.IsInAcquisitionState() && controller.ZoomInYCommand.CanExecute(null));
-
-            service.SimulateSampleCompleted(sequenceId, sample.Id);
-            service.Flush();
+            Assert.True(_controller.IsInAcquisitionState() && _controller.ZoomInYCommand.CanExecute(null));
+
+            _service.SimulateSampleCompleted(sequenceId, sample.Id);
+            _service.Flush();
             Assert.Equal(1, completed);
             // After completion, both the acquisition state and scan stepping are off.
-            Assert.False(controller.IsInAcquisitionState() || controller.ShowNextScanCommand.CanExecute(null));
+            Assert.False(_controller.IsInAcquisitionState() || _controller.ShowNextScanCommand.CanExecute(null));
         }
 
         [Fact]
@@ -133,7 +147,16 @@
             Assert.True(spectrumItem.IsChecked);
             Assert.Equal(new[] { false, true }, shown);
         }
-
+    }
+
+    /// <summary>
+    /// The real time display's heartbeat on its own. It needs no controller, so this class
+    /// composes no container. It shares the controller tests' collection, which keeps its timed
+    /// checks from running while they compose theirs.
+    /// </summary>
+    [Collection("Real time display")]
+    public class HeartbeatTests
+    {
         [Fact]
         public void HeartbeatRefreshesAfterGoodReadsUntilStoppedOrRefused()
         {
